Extra-data parameters that arrive after a part's parameter list is built end up at the bottom, although the rest is alphabetical. Users scanning by name miss them. Externally added parameters should take their alphabetical place among the part's own, ignoring case.

The constructor sorts Parameters once, by name with StringComparer.OrdinalIgnoreCase. OnPartExtraParametersAdded then drops external entries that share an incoming ExternalParameterId and passes the new ones to AddRange, which puts them after everything else. Nothing in that handler restores the order before UpdateVisibleParameters(true) runs, so the alphabetical order only holds until the first extra data arrives.

I want one definition of the order, used in both places, so I move the OrderBy call into a small static helper. In the handler I join the current entries with the incoming ones, sort the result into a separate list, then clear Parameters and fill it again. Assigning a new list would be shorter, but the handler changes the existing list in place today, and other code may hold on to that instance, so I keep it. Calling List.Sort on it would also be short, but that sort is not stable, and entries with equal names could swap places. OrderBy is stable: own parameters keep their relative order, and an external entry whose name equals an existing one lands right after it.

Take a list with Capacitance, Manufacturer and Voltage, and an incoming external parameter Height. At present the result is Capacitance, Manufacturer, Voltage, Height. With the shared ordering it is Capacitance, Height, Manufacturer, Voltage. If the incoming name is voltage in lower case, it follows Voltage, because the comparison ignores case and existing entries come first in the joined sequence.

Replacing by id still works, since the removal happens before the join; an entry that returns under a different name moves to the place of its new name. The sorted list has to be complete before Clear runs, because the joined sequence reads from Parameters lazily. A test should pin down the mixed order, the tie between names that differ only in case, and a repeated id leaving a single entry. How the visible subset follows the list is decided in the base class; it probably keeps the list order, but that still has to be checked.

@@ -52,7 +52,7 @@
             };
             // ToList runs the lazy ParseParameters iterator once, so the later RemoveAll and
             // AddRange calls work on a concrete list.
-            this.Parameters = ParseParameters(parameters, grouping).OrderBy(parameter => parameter.Name, StringComparer.OrdinalIgnoreCase).ToList();
+            this.Parameters = OrderByName(ParseParameters(parameters, grouping)).ToList();
             this.Messenger.Register<SupplierLinkParametersChangedMessage>(this, this.OnSupplierLinkParametersChanged);
 
             this.ExtraData = extraDataHandler;
@@ -71,10 +71,13 @@
         {
             // Existing external entries that share an incoming ExternalParameterId are removed
             // first, so adding id 7 again replaces the old entry instead of duplicating it. New
-            // entries are appended at the end rather than merged into the name order.
+            // entries are merged into the name order, after existing entries of the same name.
             this.Parameters.RemoveAll(parameter => parameter.IsExternal &&
                 e.Parameters.Any(param => param.ExternalParameterId == parameter.ExternalParameterId));
-            this.Parameters.AddRange(e.Parameters.Select(GetParameterViewModel));
+            // The sorted copy is completed before the list is cleared, and the list instance is kept.
+            var sortedParameters = OrderByName(this.Parameters.Concat(e.Parameters.Select(GetParameterViewModel))).ToList();
+            this.Parameters.Clear();
+            this.Parameters.AddRange(sortedParameters);
             // The visible subset is refreshed through the base before VisibleParameters is raised.
             this.UpdateVisibleParameters(true);
             this.RaisePropertyChanged(nameof(this.VisibleParameters));
@@ -94,6 +97,12 @@
             // If the provider returns null, DynamicParameters becomes null rather than an empty
             // list.
             this.DynamicParameters = message.Provider.GetParameters()?.ToList();
+        }
+
+        private static IEnumerable<ParameterViewModel> OrderByName(IEnumerable<ParameterViewModel> parameters)
+        {
+            // OrderBy is stable, so entries with equal names keep their relative order.
+            return parameters.OrderBy(parameter => parameter.Name, StringComparer.OrdinalIgnoreCase);
         }
 
         private static IEnumerable<ParameterViewModel> ParseParameters(IList<Parameter> parameters, ParameterGrouping grouping)
